Filtering sign-up records on SignInTime, PayTime or LastPrintTime loses the fraction of a second when the filter value is a DateTime, so records close to a boundary are wrongly kept or left out. Such values should be compared exactly; text dates should behave as they do today.

The three time keys are rewritten to tick fields, and TryGetTimeTicks supplies the number to compare with. It takes any object, calls ToString on it and hands the text to DateTime.TryParse. That suits a date that arrives as text, but a boxed DateTime goes the same way, and its default text form stops at whole seconds. The ticks that come back are therefore those of the second the value falls in, while the comparison is made against a field counted in ticks.

Take a "no later than" filter whose value is a DateTime of 2015-03-01 23:59:59.999, a usual way to say end of day. Today it becomes the ticks of 23:59:59.000, so a sign-in at 23:59:59.400 is left out. With the value's own ticks the limit stays at .999 and that record is found. The error also runs the other way: "after 10:00:00.500" becomes "after 10:00:00.000" and lets in a record at 10:00:00.200. An equality test on a time with a fraction cannot match its own record at all.

I read Ticks straight from the value when it is a DateTime and keep the text route for everything else. Formatting with a round-trip pattern before parsing would also keep the fraction, but it only adds a detour through text for a number the object already holds. A nullable DateTime with a value boxes as a plain DateTime, so the same check covers it, and null still falls through to the existing test and returns false with ticks at -1. The Kind plays no part: the default text does not carry it, and Ticks ignores it, so whole-second values give the same number as before.

A test should pin a DateTime with milliseconds on both sides of a boundary, an equality match on such a value, and the string "2015-03-01 23:59:59" giving the same ticks as now. The method summary and the opening description both need to state the two routes. Callers construct the parser with the current event's id, and that is unaffected.

@@ -3,7 +3,8 @@
  * route by field kind. Extend fields are looked up in the quick-search index built for the event
  * id given to the constructor, and the uuids it returns become an OR of equality tests on "uuid".
  * System fields go to the base parser. Before that, SignInTime, PayTime and LastPrintTime are
- * rewritten to their tick fields, with date values converted to ticks.
+ * rewritten to their tick fields, with date values converted to ticks. A DateTime value keeps
+ * its fraction of a second; any other value is read from its text.
  */
 using System;
 using System.Linq;
@@ -128,12 +129,21 @@
         }
 
         /// <summary>
-        /// Accepts any object whose ToString parses as a DateTime under the current culture. On
-        /// null, empty or unparsable input it returns false and leaves ticks at -1.
+        /// Takes the exact ticks of a DateTime. Any other object is accepted if its ToString
+        /// parses as a DateTime under the current culture. On null, empty or unparsable input it
+        /// returns false and leaves ticks at -1.
         /// </summary>
         private bool TryGetTimeTicks(object dtObj, out long ticks)
         {
             ticks = -1;
+            // The default ToString of a DateTime stops at whole seconds, so going through text
+            // would move the boundary of the comparison.
+            if (dtObj is DateTime)
+            {
+                ticks = ((DateTime)dtObj).Ticks;
+                return true;
+            }
+
             DateTime dt;
             if (null == dtObj || string.IsNullOrEmpty(dtObj.ToString()) || !DateTime.TryParse(dtObj.ToString(), out dt))
             {
